When these boot tests fail, the messages say almost nothing. A wrong catalogue count does not name the catalogue. A missing progress file ends in a bare file-not-found exception, not a failed check. A surviving second GameManager reports only "expected True". A missing sound line or star object gives no hint of what was printed or created. Every existing check should stay as strict, but each failure should name what went wrong: which list, which file path, which object, and what the engine actually printed. A broken boot can then be diagnosed from the test output alone.

The first test loops over ten catalogue lists built into an anonymous array and calls Assert.Equal(8, list.Count) on each. When one of them is short, xUnit reports the expected and actual counts. It does not say which of the ten lists it was, so the reader has to count loop iterations by hand. If a list was never created at all, list.Count throws a NullReferenceException, which looks like a crash rather than an assertion about boot. The same applies to backgroundsDataList.

I want each catalogue to travel with its name. I build an array of (name, list) tuples and deconstruct them in the foreach. Each entry is checked twice: first that it exists, then that it holds exactly 8 items, with the name and the actual count in the message. xUnit's Assert.Equal has no message overload for integers. So the count check becomes Assert.True(list.Count == 8, …), which is exactly as strict but can carry the name. For example, if hairsDataList comes back with 7 items, the test reports "hairsDataList holds 7 items, expected 8" instead of "Expected: 8, Actual: 7". For the backgrounds I keep Assert.Equal(3, …), since there is only one list there, and add only the existence check in front of it.

Both progress assertions read the file with File.ReadAllText(prefsFile).Trim(). If boot never writes the file, the test dies with FileNotFoundException. That happens before the assertion runs, so the failure is not framed as "boot did not save progress". I move the read into a small helper. It first asserts File.Exists(prefsFile), with the path in the message, and then returns the trimmed text. Both the "unlockedlevels=1" and "unlockedlevels=5" checks use it. The expected strings stay the same, and so does the comparison of the trimmed content.

The single-instance check is Assert.True(second == null). On failure it prints only that true was expected. I add a message saying that a second GameManager was still alive one frame after being added, and that only one may exist. Assert.Same(manager, GameManager.instance) already reports both objects, so it stays as it is.

In the sound test, Printed("Sound: buttonClick"), Printed("Sound stops: rubSound") and Printed("Sound: sparkle") are bare booleans. If the sound manager prints something slightly different, or nothing at all, the reader learns nothing. Engine.Lines is already used there as a sequence of strings, since the DoesNotContain predicate calls Contains on each element. So a second helper joins it with newlines, and each of these messages appends the full printed output. The rub-sound Assert.Equal(1, Count(…)) already shows the actual count, and the pimple DoesNotContain already shows the matching line, so I leave both alone.

The star check has the same crash problem as the catalogues. Find("starParticle(Clone)") probably returns null when nothing by that name exists. The next line then dereferences star.transform and throws, hiding the real cause, which is that ShowStarParticle created nothing. I add an existence check with that message right after the lookup. The two lifetime checks at 4.9 s and after another 0.2 s get messages that state the expected five-second lifetime and which side of it was violated. They keep Unity's overloaded null comparison, so a destroyed object still counts as null, exactly as before.

I chose messages on the existing assertions over splitting the tests into smaller facts or adding separate diagnostic checks. That keeps the order of operations, the waits and the frame stepping identical, so timing-sensitive steps like the star lifetime behave as they do today. The idle-tween test already compares Vector3 values through Assert.Equal and NotEqual, which print both vectors, so it needs nothing.

After this, every test that passes today still passes with the same checks. The only difference shows up on failure. Where a test would have thrown a NullReferenceException or FileNotFoundException, it now fails an assertion whose message names the catalogue, the path or the missing object. The string checks now include everything the engine printed.

@@ -15,27 +15,35 @@
 	{
 		Host.Start();
 		GameManager manager = GameManager.instance;
-		foreach (ArrayList list in new[] { manager.makeupLipsDataList, manager.makeupLipstickDataList, manager.cheekShadeDataList,
-			manager.eyeShadeDataList, manager.eyelensDataList, manager.dressesDataList, manager.hairsDataList, manager.earringsDataList,
-			manager.necklaceDataList, manager.shoesDataList })
+		var catalogues = new (string name, ArrayList list)[]
 		{
-			Assert.Equal(8, list.Count);
+			("makeupLipsDataList", manager.makeupLipsDataList), ("makeupLipstickDataList", manager.makeupLipstickDataList),
+			("cheekShadeDataList", manager.cheekShadeDataList), ("eyeShadeDataList", manager.eyeShadeDataList),
+			("eyelensDataList", manager.eyelensDataList), ("dressesDataList", manager.dressesDataList),
+			("hairsDataList", manager.hairsDataList), ("earringsDataList", manager.earringsDataList),
+			("necklaceDataList", manager.necklaceDataList), ("shoesDataList", manager.shoesDataList)
+		};
+		foreach (var (name, list) in catalogues)
+		{
+			Assert.True(list != null, $"{name} was not created at boot");
+			Assert.True(list.Count == 8, $"{name} holds {list.Count} items, expected 8");
 		}
+		Assert.True(manager.backgroundsDataList != null, "backgroundsDataList was not created at boot");
 		Assert.Equal(3, manager.backgroundsDataList.Count);
-		Assert.Equal("unlockedlevels=1", File.ReadAllText(prefsFile).Trim());
+		Assert.Equal("unlockedlevels=1", ReadPrefs());
 
 		GameObject second = new GameObject("GameManager");
 		second.AddComponent<GameManager>();
 		Host.Frame();
 		// An extra GameManager is expected gone within one frame, while the first stays the
 		// instance.
-		Assert.True(second == null);
+		Assert.True(second == null, "A second GameManager was still alive one frame after it was added; only one may exist");
 		Assert.Same(manager, GameManager.instance);
 		NoErrors();
 
 		// Starting again with saved progress 5 must not overwrite it with 1.
 		StartWithProgress(5);
-		Assert.Equal("unlockedlevels=5", File.ReadAllText(prefsFile).Trim());
+		Assert.Equal("unlockedlevels=5", ReadPrefs());
 	}
 
 	[Fact]
@@ -67,7 +75,8 @@
 		sound.pimple = null;
 		sound.PlayPimpleSound();
 		sound.PlayButtonClickSound();
-		Assert.True(Printed("Sound: buttonClick"));
+		Assert.True(Printed("Sound: buttonClick"),
+			$"PlayButtonClickSound printed no \"Sound: buttonClick\" line. Printed:\n{PrintedLines()}");
 		Assert.DoesNotContain(Engine.Lines, l => l.Contains("pimple"));
 
 		sound.PlayRubSoundLoop(true);
@@ -75,19 +84,31 @@
 		sound.PlayRubSoundLoop(true);
 		Assert.Equal(1, Count("Sound plays: rubSound"));
 		sound.PlayRubSoundLoop(false);
-		Assert.True(Printed("Sound stops: rubSound"));
+		Assert.True(Printed("Sound stops: rubSound"),
+			$"PlayRubSoundLoop(false) printed no \"Sound stops: rubSound\" line. Printed:\n{PrintedLines()}");
 
 		RectTransform place = (RectTransform)new GameObject("place").transform;
 		place.position = new Vector3(100f, 200f, 0f);
 		ParticleManager.instance.ShowStarParticle(place);
 		GameObject star = Find("starParticle(Clone)");
+		Assert.True(star != null, "ShowStarParticle created no object named starParticle(Clone)");
 		Assert.Equal(place.position, star.transform.position);
-		Assert.True(Printed("Sound: sparkle"));
+		Assert.True(Printed("Sound: sparkle"),
+			$"ShowStarParticle printed no \"Sound: sparkle\" line. Printed:\n{PrintedLines()}");
 		// The star lasts five seconds: it is still there at 4.9 s and gone by 5.1 s.
 		Host.Wait(4.9f);
-		Assert.True(star != null);
+		Assert.True(star != null, "The star particle vanished before 4.9 s; it should last five seconds");
 		Host.Wait(0.2f);
-		Assert.True(star == null);
+		Assert.True(star == null, "The star particle was still there at 5.1 s; it should vanish after five seconds");
 		NoErrors();
 	}
+
+	// Reads the saved progress file, failing with its path when boot did not write it.
+	string ReadPrefs()
+	{
+		Assert.True(File.Exists(prefsFile), $"Boot wrote no progress file at {prefsFile}");
+		return File.ReadAllText(prefsFile).Trim();
+	}
+
+	string PrintedLines() => string.Join("\n", Engine.Lines);
 }
